BIM_SOLID_TAG does not give an honest account of the solids a user picks. A solid that cannot be read during selection disappears without a word, so the command may say that all selected solids are already tagged when some were never checked. The closing summary also announces success with a tick even when every solid failed.

Each unreadable solid should be reported, with long lists kept short, and counted in the selection messages. The closing headline should distinguish full, partial and no success. Runs without failures should print what they print today.

The selection step and the closing summary share one weakness: both know, or could know, that something went wrong, and neither says so where the user would look. Tags probably decide what ends up in an IFC export, so a solid that quietly misses its tag becomes a hole in the model that shows up much later. I want every picked solid accounted for in the command's own output.

The first cause is the bare `catch { }` in the selection loop of `PromptSolidSelection`. When anything throws while an object is inspected, the object is not added to `result` and `alreadyTagged` does not move. The method returns only those two values, so the caller has no means of learning that a third outcome exists. The comment above the `try` even states that the object is dropped silently.

That loss then turns into a false statement. With an empty `selectedIds`, the caller looks only at `existingTags > 0` and prints that all of that many selected solids are already tagged. Suppose five solids are picked, three tagged and two unreadable. The tuple is an empty list and 3, and the message reads "Tutti i 3 solidi selezionati sono già taggati." The user picked five and is told that everything is in order. If both picked solids are unreadable and none is tagged, the text says no valid Solid3d was selected, which blames the selection for what is a read failure.

The mixed case is quieter but no better. With seven solids picked, two tagged and one unreadable, the arrow line says that 4 solids are to be tagged and that 2 were skipped. The numbers add up to six, and nothing explains the seventh.

The second cause sits in the batch writer. After the commit it prints "✓ Tag BIM applicato." unconditionally, then the `tagged` count, and the error count only when `errored > 0`. With four solids that all fail, the user reads a tick and a success sentence, followed by 0 tagged and 4 errors. The headline contradicts the figures under it, and the headline is what people read.

For the selection I let the method return a third element, a list of strings holding the handle and the exception message of each object that failed. A plain counter would be enough for the arithmetic, but it would leave the user hunting for the culprit among the picked solids. Letting the exception escape is worse, since one damaged solid would then block the tagging of all the healthy ones. Adding the failed object to `result`, in the hope that the writer reports it, is also wrong: its tag state is unknown, and the interactive path would risk overwriting a tag it is meant to skip. So the object stays excluded, as today, and only the silence goes.

The catch has to be written as `global::System.Exception`, because `Autodesk.AutoCAD.Runtime` has an `Exception` of its own and the plain name would be ambiguous. Catching everything, rather than only the AutoCAD type, matches what the bare catch covers now, so no failure that is tolerated today starts to abort the command. `PromptSolidSelection` is private, so widening its tuple touches only the place that unpacks it.

A small helper, `WriteUnreadableSolids`, prints the details before the count is checked, so they appear whether or not the command goes on. It shows at most five entries and then a note with the total, because a large selection over a damaged drawing could otherwise flood the command line. With exactly five failures all five are listed and no note follows; with six, five are listed and the note says "primi 5 di 6". With an empty list it prints nothing, which keeps the ordinary run quiet.

In the empty-selection branch, unreadable solids have to be tested first. If `existingTags > 0` stayed in front, the misleading "Tutti" sentence would still win in the mixed case. With the five solids from before, the new line reads "Nessun solido da taggare: 3 già taggati, 2 non leggibili." The "Tutti" sentence is now reached only when nothing failed, which is when it is true, and the message about no valid Solid3d remains for a selection that yields neither tagged nor unreadable objects.

The arrow line gathers its reasons in a short list and joins them with a comma. For seven picked, two tagged and one unreadable it prints "→ 4 solidi da taggare (2 già taggati — saltati, 1 non leggibili — esclusi)." With only tagged solids left out, the joined text is exactly the current parenthesis, and with nothing left out there is no parenthesis at all. A list avoids nesting conditional expressions to decide where the comma goes.

The batch headline now depends on the two counters. No tagged solid gives "[!] Nessun tag BIM applicato.", some errors beside some tags give "[!] Tag BIM applicato solo in parte.", and a clean run keeps the tick. I considered rolling back when anything fails, which would make the headline binary, but it would throw away good tags and change what the command stores; the fault here is in the wording. Any other command that reaches this writer probably gets the new headlines too, which is right, since the same contradiction would show there. The count lines below keep their text.

A test should pin the message for each mix: only tagged, only unreadable, both, and neither, each with an empty result, then the arrow line with zero, one and two reasons. The helper deserves checks at five and six entries, and the summary at all tagged, some failed and all failed. The commands need a running AutoCAD editor, so these are probably checks made by hand in a drawing, unless a harness for the editor exists. The clean run matters most, as its output has to match today's text exactly.

@@ -55,14 +55,19 @@
             // already printed the message.
             if (selResult == null) return;
 
-            var (selectedIds, existingTags) = selResult.Value;
-
-            // An empty list means either every picked solid was already tagged or nothing valid
-            // was picked; both end without prompting. For example, picking 3 tagged solids returns
-            // (empty, 3) and prints the first message.
+            var (selectedIds, existingTags, unreadable) = selResult.Value;
+
+            // Printed before the counts, so the user knows which solids are left out.
+            WriteUnreadableSolids(ed, unreadable);
+
+            // An empty list means every picked solid was already tagged or unreadable, or nothing
+            // valid was picked; all of these end without prompting. For example, picking 3 tagged
+            // solids and 2 unreadable ones prints the first message with 3 and 2.
             if (selectedIds.Count == 0)
             {
-                if (existingTags > 0)
+                if (unreadable.Count > 0)
+                    ed.WriteMessage($"\n  Nessun solido da taggare: {existingTags} già taggati, {unreadable.Count} non leggibili.");
+                else if (existingTags > 0)
                     ed.WriteMessage($"\n  Tutti i {existingTags} solidi selezionati sono già taggati.");
                 else
                     ed.WriteMessage("\n  Nessun Solid3d valido selezionato.");
@@ -71,10 +76,17 @@
                 return;
             }
 
-            // For example, with 7 solids picked of which 2 are tagged, this prints "→ 5 solidi da
-            // taggare (2 già taggati — saltati)."
+            // Each reason for leaving solids out is shown only when it applies.
+            var leftOut = new List<string>();
+            if (existingTags > 0)
+                leftOut.Add($"{existingTags} già taggati — saltati");
+            if (unreadable.Count > 0)
+                leftOut.Add($"{unreadable.Count} non leggibili — esclusi");
+
+            // For example, with 7 solids picked of which 2 are tagged and 1 is unreadable, this
+            // prints "→ 4 solidi da taggare (2 già taggati — saltati, 1 non leggibili — esclusi)."
             ed.WriteMessage($"\n  → {selectedIds.Count} solidi da taggare" +
-                            (existingTags > 0 ? $" ({existingTags} già taggati — saltati)" : "") +
+                            (leftOut.Count > 0 ? " (" + string.Join(", ", leftOut) + ")" : "") +
                             ".");
 
             // 2. Wizard tag
@@ -155,7 +167,14 @@
                 tr.Commit();
             }
 
-            ed.WriteMessage($"\n\n  ✓ Tag BIM applicato.");
+            // The headline must agree with the counts below: the tick is kept for a run without
+            // errors.
+            if (tagged == 0)
+                ed.WriteMessage("\n\n  [!] Nessun tag BIM applicato.");
+            else if (errored > 0)
+                ed.WriteMessage("\n\n  [!] Tag BIM applicato solo in parte.");
+            else
+                ed.WriteMessage("\n\n  ✓ Tag BIM applicato.");
             ed.WriteMessage($"\n    Solidi taggati : {tagged}");
             if (errored > 0)
             {
@@ -171,7 +190,12 @@
         // =====================================
         // PROMPT — selezione solidi
         // =====================================
-        private static (List<ObjectId>, int)? PromptSolidSelection(Editor ed, Database db)
+        /// <summary>
+        /// Returns the ids still to be tagged, the number of solids already tagged, and one
+        /// "[handle]: message" entry for each object that could not be read. Returns null when the
+        /// selection is cancelled or fails.
+        /// </summary>
+        private static (List<ObjectId>, int, List<string>)? PromptSolidSelection(Editor ed, Database db)
         {
             // Limits picking to entities whose DXF name is 3DSOLID while the user selects.
             var filter = new SelectionFilter(new[]
@@ -197,6 +221,7 @@
 
             var result    = new List<ObjectId>();
             int alreadyTagged = 0;
+            var unreadable = new List<string>();
 
             // Used for read-only checks; the transaction is never committed.
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
@@ -204,8 +229,9 @@
                 foreach (SelectedObject? obj in res.Value)
                 {
                     if (obj == null) continue;
-                    // Any failure while reading an object drops it silently, so it is neither
-                    // counted as tagged nor returned.
+                    // An object that fails while being read is neither counted as tagged nor
+                    // returned for tagging, because its tag state is unknown. It is recorded in
+                    // unreadable so that the caller can report it.
                     try
                     {
                         // Checks the runtime class again and skips anything not derived from
@@ -222,12 +248,30 @@
                         else
                             result.Add(obj.ObjectId);
                     }
-                    catch { }
+                    catch (global::System.Exception ex)
+                    {
+                        unreadable.Add($"[{obj.ObjectId.Handle}]: {ex.Message}");
+                    }
                 }
             }
 
-            // For example, picking 5 solids of which 2 are tagged returns (3 ids, 2).
-            return (result, alreadyTagged);
+            // For example, picking 5 solids of which 2 are tagged and 1 cannot be read returns
+            // (2 ids, 2, 1 entry).
+            return (result, alreadyTagged, unreadable);
+        }
+
+        /// <summary>
+        /// Prints the solids that could not be read during selection. Prints nothing when the list
+        /// is empty.
+        /// </summary>
+        private static void WriteUnreadableSolids(Editor ed, List<string> unreadable)
+        {
+            // Only the first five are printed one by one, as for the errors of the batch writer.
+            for (int i = 0; i < unreadable.Count && i < 5; i++)
+                ed.WriteMessage($"\n  [!] Solido non leggibile {unreadable[i]}");
+
+            if (unreadable.Count > 5)
+                ed.WriteMessage($"\n    (primi 5 di {unreadable.Count} solidi non leggibili mostrati sopra)");
         }
 
         // =====================================
